Cancelling the edit dialog for a document in the list does not cancel anything. Whatever was typed or picked before cancelling stays on the document, so an abandoned edit can later be taken for a real one. A document whose edit is not confirmed should keep the description, date, title and upload file it had before the dialog opened. The list should also re-check whether the file can be viewed once the dialog closes, because an edit can change the file. Adding documents should work as it does now, and editing should still raise neither Added nor Removed.

EditCurrentItem hands ActiveItem straight to a DialogWindowViewModel and shows it. There is no copy between the dialog and the list, so every field the user touches is changed on the stored document while the dialog is still open. The result of ShowDialog goes into dialogResult, and nothing reads it afterwards. Confirming and cancelling therefore have exactly the same effect, which makes the cancel choice misleading.

AddNewItem reads the same kind of result properly: it goes on only when dialogResult.GetValueOrDefault() is true. It can afford to ignore a refused dialog, because its editor is a blank one that is simply dropped. The edit path works on the live object, so ignoring the result there leaves real changes behind. The fault is the missing second half of the edit, not the dialog itself.

This matters beyond the screen. The program looks these lists up by document type in its repository code, so the edited object is probably what gets saved with the rest of the case. If so, a cancelled edit would be written out like a deliberate one, and the user would have no sign of it except the altered row in the list.

Take a document with Title "Order" and FilePathForUpload null. The user opens it, types "Order 12", picks C:\docs\order.pdf and then cancels. Under the present lines the method ends with Title "Order 12" and FilePathForUpload "C:\docs\order.pdf" still on the stored document. With the change, the false result leads to a restore: the path goes back to null and the title back to "Order". If the user confirms instead, both new values stay, as they do today.

One obvious way out is to edit a second DocumentEditorViewModel and copy its fields back on confirmation, much as adding builds a fresh item. I decide against it. A document that has already been saved probably carries more than the fields I would copy, such as whatever the view service uses to find its stored file. An editor opened on a partial copy could then show less than the real one. Keeping the stored item in the dialog avoids that question, and only the refused case needs new work.

So I remember the editable values before the dialog opens and put them back unless it is confirmed. RememberFields takes Description, DocumentDate, Title and FilePathForUpload, the four that adding carries over from its own dialog, which I take as the list of what a user can change there. It returns the action that restores them. Plain locals captured by that action are enough, and they need no extra type whose only job is to hold four values. I write the return type as System.Action because Caliburn.Micro has an Action of its own and the short name would pick the wrong one.

The order of the restore needs care. The comment in AddNewItem says FilePathForUpload is set after Title so that a typed title is not replaced by the file name, which tells me that setting the path can fill in a title, probably when the title is blank. For a restore I want the opposite order: the path first and the title last, so that whatever the path setter does to the title is overwritten by the remembered one.

A blank title shows why. Suppose a document starts with Title "" and FilePathForUpload "a.pdf", and the user picks "b.pdf" and cancels. If the title went back first, setting the path to "a.pdf" afterwards could turn the blank title into "a.pdf", a value the document never had. With the path first, the title comparison happens after that side effect and brings "" back. In the present code the same cancel leaves "b.pdf" in place.

I also assign only the fields that differ from what was remembered. A setter here can have effects beyond its own value, as the path and title show, so opening a document and cancelling at once should not call any setter. I use object.Equals for the comparison because it handles null on either side, and a null upload path is the normal state of a document with no newly picked file.

The second gap is in the view command. CanViewFile asks the service about ActiveItem, and the header names only ActivateItem and RemoveCurrentItems as the places that re-raise it. An edit can replace the upload file while the same document stays active, so nothing tells the view to ask again. After a confirmed edit from null to C:\docs\order.pdf, the command could keep its old state until the user selects another row. I raise the notification once after the dialog, following any restore, so the getter sees the final values.

I raise it on both outcomes, not only on confirmation. Something may have read CanViewFile while the dialog had a different path on the item, and one extra read costs almost nothing. Keeping a single call at the end is also simpler than deciding which cases deserve it.

Both methods now need the same reading of the dialog result, so I move the showing into ShowEditor, which wraps the editor, calls ShowDialog and returns GetValueOrDefault(). A null result counts as not confirmed, as it already does for adding; for editing it now means a restore. AddNewItem keeps its condition and its order of steps and only gets the answer from the shared method. I also hold the active item in a local, so that the document remembered, shown and restored is certainly the same one even if ActiveItem moves meanwhile.

The comments have to follow. The header says that editing opens the stored item itself, which stays true but is no longer the whole story, and its sentence about who re-raises CanViewFile gains EditCurrentItem. The comment inside the edit method must mention the restore while keeping the point that neither event is raised. I leave Added and Removed alone, since no document enters or leaves the list during an edit.

A test with a fake window manager should change all four fields during ShowDialog and return false, null and true in turn. The first two must leave the original values, the last the new ones, and none may raise Added or Removed. A case with a blank title and a replaced path should pin the restore order, and another should check that the CanViewFile notification arrives after the fields are settled. It is also worth confirming that DocumentEditorViewModel accepts a null path through its setter in the way the restore relies on.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of documents of one DocumentType and reports changes to its owner
  * through the Added and Removed events. Adding opens a blank DocumentEditorViewModel and, when the
- * dialog is confirmed, stores a fresh copy of its fields. Editing opens the stored item itself.
- * CanViewFile depends on the active item, so ActivateItem and RemoveCurrentItems re-raise it. The
- * file-view service is created here rather than passed in, and RefreshItems is empty.
+ * dialog is confirmed, stores a fresh copy of its fields. Editing opens the stored item itself and
+ * puts its fields back to what they were when the dialog is not confirmed.
+ * CanViewFile depends on the active item and its file, so ActivateItem, RemoveCurrentItems and
+ * EditCurrentItem re-raise it. The file-view service is created here rather than passed in, and
+ * RefreshItems is empty.
  */
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -110,11 +112,7 @@
         {
             var editorViewModel = new DocumentEditorViewModel(_DocumentType, _DocumentFileViewService);
 
-            var dialogViewModel = new DialogWindowViewModel(editorViewModel);
-
-            var dialogResult = _WindowManager.ShowDialog(dialogViewModel);
-
-            if (dialogResult.GetValueOrDefault())
+            if (ShowEditor(editorViewModel))
             {
                 // The stored item is a new editor built from the dialog's values, and
                 // FilePathForUpload is set last, after Title, so a typed title is not replaced by
@@ -134,6 +132,22 @@
         }
 
         #endregion
+        #region *** ShowEditor ***
+
+        /// <summary>
+        /// Shows the editor in a modal dialog. Returns true only when the dialog is confirmed; a
+        /// dialog that is cancelled or closed without a result gives false.
+        /// </summary>
+        private bool ShowEditor(DocumentEditorViewModel editorViewModel)
+        {
+            var dialogViewModel = new DialogWindowViewModel(editorViewModel);
+
+            var dialogResult = _WindowManager.ShowDialog(dialogViewModel);
+
+            return dialogResult.GetValueOrDefault();
+        }
+
+        #endregion
         #region *** RemoveCurrentItems ***
 
         public void RemoveCurrentItems()
@@ -158,11 +172,58 @@
         {
             if (ActiveItem == null) return;
 
-            // The active item itself becomes the dialog content with no copy made, so whatever the
-            // dialog changes is changed on the stored item, and neither event is raised.
-            var dialogViewModel = new DialogWindowViewModel(ActiveItem);
-
-            var dialogResult = _WindowManager.ShowDialog(dialogViewModel);
+            // The item is held in a local so that the document remembered, shown and restored is
+            // the same one.
+            var item = ActiveItem;
+
+            // The stored item itself becomes the dialog content, so whatever the dialog changes is
+            // changed on it at once. Its fields are remembered first and put back unless the dialog
+            // is confirmed. Neither Added nor Removed is raised in either case.
+            var restoreFields = RememberFields(item);
+
+            if (!ShowEditor(item))
+            {
+                restoreFields();
+            }
+
+            // The same item stays active, but its file may be another one now, so the view is told
+            // to re-read CanViewFile once the fields have their final values.
+            NotifyOfPropertyChange(() => CanViewFile);
+        }
+
+        #endregion
+
+
+        #region *** RememberFields ***
+
+        /// <summary>
+        /// Remembers the fields that can be changed in the editor dialog, the same four that
+        /// AddNewItem takes from it, and returns the action that puts them back on the item.
+        /// </summary>
+        private static System.Action RememberFields(DocumentEditorViewModel item)
+        {
+            var description = item.Description;
+            var documentDate = item.DocumentDate;
+            var title = item.Title;
+            var filePathForUpload = item.FilePathForUpload;
+
+            // Only fields that differ are assigned, so an untouched document sees no setter calls.
+            return () =>
+            {
+                if (!object.Equals(item.Description, description))
+                    item.Description = description;
+
+                if (!object.Equals(item.DocumentDate, documentDate))
+                    item.DocumentDate = documentDate;
+
+                // Setting FilePathForUpload can put the file name into Title, so Title is compared
+                // and restored after it.
+                if (!object.Equals(item.FilePathForUpload, filePathForUpload))
+                    item.FilePathForUpload = filePathForUpload;
+
+                if (!object.Equals(item.Title, title))
+                    item.Title = title;
+            };
         }
 
         #endregion
@@ -176,6 +237,10 @@
             _DocumentFileViewService.ViewDocument(ActiveItem);
         }
 
+        /// <summary>
+        /// Whether the file of the active item can be opened. The answer changes with the active
+        /// item and with its file, so it is re-raised after an edit as well.
+        /// </summary>
         public bool CanViewFile
         {
             // False when no item is active, so the service is never asked about null.
